The indentation guides in the script editor are always the same very faint grey. That tint suits some backgrounds, but on a dark or mid-grey one the lines almost vanish, and the host has no way to change it. Let the host choose the guide colour, opacity included, at any time, with open editors updating straight away. Editors that choose nothing must look as they do today.

The colour is fixed in the class itself. CreateGuidePen takes no argument and builds its brush from Color.FromArgb(40, 128, 128, 128), and the result goes into a static readonly pen that every DrawLine call uses. So there is one pen for all renderers, settled when the type is initialised, with nothing a host can set. An alpha of 40 out of 255 is roughly 16 percent, so the guide only nudges the background towards mid-grey, and how visible it is depends entirely on what lies behind it.

Some values make that plain. On a white background the blended guide comes out near 235 per channel, which is faint but readable. On a background of 30 per channel it comes out near 45, and on one of exactly 128 it matches the background and disappears. With a settable colour, a host on the dark background can pick Color.FromArgb(90, 255, 255, 255), which blends to about 109 per channel and stands out clearly. A host that sets nothing still gets 40, 128, 128, 128 at thickness 1.0.

I expose a GuideColor property of type Color instead of a Pen or Brush. Thickness should not be open to callers, because the x position is rounded and then shifted by 0.5 so that a 1-pixel line sits on a pixel centre; a 2-pixel pen would blur there. Taking a plain colour also keeps the freezing of brush and pen inside CreateGuidePen, so nobody can hand in an unfrozen object. A constructor parameter would be another route, but it would fix the colour for the renderer's lifetime, which doesn't help when a theme changes while an editor is open. ScriptEditor builds the renderer from just the text view and keeps it in a field, so a property leaves that construction valid and gives it something to set later.

The pen has to become per instance, otherwise recolouring one editor would recolour them all. The cost is one small frozen pen for each renderer. Storing the new colour is not enough on its own either, since the lines already on screen would keep the old tint until something else caused a redraw. The setter therefore invalidates the renderer's layer on the text view held in _textView. Assigning the current colour again returns early, so repeated theme notifications cause no needless redraw. Like other changes to a WPF control, the property should be set on the UI thread.

A fully transparent colour is accepted and simply makes the guides invisible, so I see no reason to reject it. Tests should pin down that a new renderer reports 40, 128, 128, 128, that a colour set on it reads back unchanged, and that setting it on one renderer leaves a second at the default. The immediate redraw is probably best checked by eye in a running editor.

@@ -17,12 +17,33 @@
 /// </summary>
 public class IndentationGuideRenderer : IBackgroundRenderer
 {
-    private static readonly Pen GuidePen = CreateGuidePen();
+    private static readonly Color DefaultGuideColor = Color.FromArgb(40, 128, 128, 128);
     private readonly TextView _textView;
+    private Color _guideColor = DefaultGuideColor;
+    private Pen _guidePen = CreateGuidePen(DefaultGuideColor);
 
-    private static Pen CreateGuidePen()
+    /// <summary>
+    /// Colour of the guide lines, alpha included. Defaults to a faint grey; setting another
+    /// colour redraws the guides of this text view only.
+    /// </summary>
+    public Color GuideColor
     {
-        var brush = new SolidColorBrush(Color.FromArgb(40, 128, 128, 128));
+        get => _guideColor;
+        set
+        {
+            if (_guideColor == value)
+                return;
+
+            _guideColor = value;
+            _guidePen = CreateGuidePen(value);
+            // Without this the guides on screen keep the old colour until the next redraw.
+            _textView.InvalidateLayer(Layer);
+        }
+    }
+
+    private static Pen CreateGuidePen(Color color)
+    {
+        var brush = new SolidColorBrush(color);
         brush.Freeze();
         var pen = new Pen(brush, 1.0);
         pen.Freeze();
@@ -77,7 +98,7 @@
                 // Rounding then adding 0.5 puts the 1-pixel line on a pixel centre so it renders
                 // sharp. With indent 4, width 7.2 and no horizontal scroll, x = Round(28.8) + 0.5 = 29.5.
                 double x = Math.Round(indent * wideW - textView.ScrollOffset.X) + 0.5;
-                drawingContext.DrawLine(GuidePen, new Point(x, yTop), new Point(x, yBottom));
+                drawingContext.DrawLine(_guidePen, new Point(x, yTop), new Point(x, yBottom));
             }
         }
     }
